The post-level skill rating is fixed in code. Three restarts are always allowed, every laser object always allows three hits, and time, restarts, obstacle hits and laser hits all count equally. Designers cannot make one level more forgiving of restarts or stress one skill more, for example ignoring lasers in a level where they are only decoration. These values should be adjustable per scene in the inspector. The current defaults must give exactly the same rating as today. If every part is switched off, the stored skill level must stay as it is rather than be pushed somewhere arbitrary.

Today the rating is built from four parts. Each is scored on a scale of 3 and then summed. The time part is `Mathf.RoundToInt((currentTime / totalTime) * 3)`. The restart part is `totalRestarts - currentRestarts`. The obstacle and laser parts are three times the share of hits avoided, rounded. The sum is divided by `maxPoints`, which starts at 6 and gains 3 for each of the obstacle and laser parts the level actually has. The result is multiplied by 3 and truncated into `skillLevel`. The stored `skillLevel` preference then moves one step toward it and is kept within 0 to 2.

The tuning is all literals. `Setup` sets `totalRestarts = 3` and multiplies the laser object count by 3. `SetSkillLevel` treats each part as worth exactly 3 points in `maxPoints`. The component is probably placed on scene objects, and the example scenes add it with `AddComponent`. So public fields with initializers are the natural way to let designers tune it per scene. The initializers also apply to the added component, so the defaults hold there too.

I add two counts and four weights. `allowedRestarts` defaults to 3 and `laserHitsPerObject` defaults to 3. One weight per part defaults to 1. In `Setup`, `totalRestarts` comes from `allowedRestarts`, and the laser total uses `laserHitsPerObject`. Both are clamped at zero with `Mathf.Max`, so a stray negative value cannot flip the sign of a score. A `laserHitsPerObject` of 0 makes `totalLaserHits` zero. The existing `totalLaserHits > 0` checks then already leave the laser part out, which is a sensible way to say lasers do not count. The comment about three hits per LaserObject becomes false and has to be rewritten. So does the "5 restarts gives -2" example, which only holds with 3 allowed restarts.

For the weights I considered two options. One is rescaling the 0 to 3 range of each part. The other is keeping each part's own score and multiplying it, and its share of the maximum, by a weight. The second keeps the "points out of 3" meaning of each part intact. It also turns the `maxPoints` bookkeeping into one formula: 3 times the sum of the effective weights. The obstacle and laser weights are effective only when the level has those parts, which mirrors the current `if (totalObstacles > 0)` and `if (totalLaserHits > 0)` additions. The weights are clamped at zero as well. A negative weight would let a part subtract from the maximum and produce ratings above 3.

The sum of obtained points uses the same effective weights. This has a small side effect that is also a tidy-up. When a level has no obstacles, `pointsObstacles` is not assigned in that call, and until now it still went into the sum with whatever it held. On a freshly added component that value is 0. Now it is multiplied by a zero effective weight, so nothing left over can ever count. With all weights at 1 the sum and maximum are numerically identical to the current ones. The maximum is again 6, 9 or 12, and the truncation comment's "8 of 12 gives 2" example stays valid.

Setting every weight to zero is a new edge case, and so is zeroing time and restarts on a level without obstacles or lasers. Then `maxPoints` is 0, and `allpointsObtained / maxPoints` gives NaN or infinity. Casting that to `int` produces a meaningless value, which would then move the stored level one step in an arbitrary direction. Instead I log a warning and return before touching `skillLevel` or the preference, so the stored level is left unchanged. I put the guard after the points are computed but before the sum, so the point fields are still filled in for anyone inspecting them.

Here is a worked example with defaults on a level with 4 obstacles and 2 laser objects. The player finishes with 12 of 60 seconds left, which gives RoundToInt(0.6) = 1. They used 2 restarts, giving 3 − 2 = 1, and hit no obstacles, giving 3. They took 6 laser hits against 6 allowed, giving 0. The sum is 5 of 12, and 5/12·3 = 1.25 truncates to 1. That is the result today, and it is the result after the change with default values.

Now take the same play with `allowedRestarts` 5 and `laserHitsWeight` 0. The restart part becomes 5 − 2 = 3. The laser weight drops out of both the sum and the maximum. That gives 1 + 3 + 3 = 7 of 9, and 7/9·3 ≈ 2.33 truncates to 2. The stored level then moves one step toward 2, as usual.

A test should pin down a few cases. Default fields must reproduce the current rating for a few mixed inputs, including a level without obstacles or lasers, where the maximum is 6. The example above with a raised restart allowance and a zero laser weight should give 2. Setting `laserHitsPerObject` to 0 should behave like a level with no laser objects. When all effective weights are zero, the stored `skillLevel` preference must be left exactly as it was. Negative field values should behave like zero.

Callers are unaffected. The level engine still calls `Setup`, increments and stores `currentRestarts`, sets `currentTime` and calls `SetSkillLevel`. None of those members change. The preference keys "restarts" and "skillLevel" and the 0 to 2 range of the stored value stay the same. The header comment gains one sentence saying the tuning lives in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Rates the player after a level from time, restarts, obstacle hits and laser hits, then moves the
  * stored skill level one step toward that rating. Setup must run before SetSkillLevel; Collisions
- * raises the hit counters during play.
+ * raises the hit counters during play. The allowed restarts, the hits allowed per laser object and
+ * the weight of each rated part can be tuned in the inspector; the defaults weigh all parts equally.
  */
 using UnityEngine;
 
@@ -23,15 +24,30 @@
     private int pointsRestarts;
     private int pointsObstacles;
     private int pointsLaserHits;
+
+    [Header("Rating tuning")]
+    [Tooltip("Restarts a player may use before the restart part scores below zero.")]
+    public int allowedRestarts = 3;
+    [Tooltip("Hits allowed per LaserObject before the laser part scores zero. 0 leaves lasers out of the rating.")]
+    public int laserHitsPerObject = 3;
+
+    [Tooltip("Weight of the time part in the rating. 0 leaves it out.")]
+    public float timeWeight = 1f;
+    [Tooltip("Weight of the restart part in the rating. 0 leaves it out.")]
+    public float restartsWeight = 1f;
+    [Tooltip("Weight of the obstacle part in the rating. 0 leaves it out.")]
+    public float obstaclesWeight = 1f;
+    [Tooltip("Weight of the laser part in the rating. 0 leaves it out.")]
+    public float laserHitsWeight = 1f;
     
     public void Setup()
     {
         totalTime = FirebaseDataManager.instance.allData.allLevels[FirebaseDataManager.instance.currentLevel].MT;
 
-        totalRestarts = 3;
+        totalRestarts = Mathf.Max(0, allowedRestarts);
         totalObstacles = GameObject.FindGameObjectsWithTag("Obstacle").Length;
-        // Counts three allowed hits per LaserObject.
-        totalLaserHits = GameObject.FindGameObjectsWithTag("LaserObject").Length * 3;
+        // Counts laserHitsPerObject allowed hits per LaserObject; 0 leaves lasers out of the rating.
+        totalLaserHits = GameObject.FindGameObjectsWithTag("LaserObject").Length * Mathf.Max(0, laserHitsPerObject);
         currentRestarts = PlayerPrefs.GetInt("restarts");
     }
 
@@ -47,7 +63,7 @@
         }
         // currentTime 30 against totalTime 60 gives RoundToInt(1.5) = 2 points.
         pointsTime = Mathf.RoundToInt((currentTime / totalTime) * 3);
-        // Can go below zero; 5 restarts gives -2.
+        // Can go below zero; with 3 allowed restarts, 5 restarts gives -2.
         pointsRestarts = totalRestarts - currentRestarts;
 
         if (totalObstacles > 0)
@@ -59,15 +75,23 @@
             pointsLaserHits = Mathf.RoundToInt(((totalLaserHits - currentLaserHits) / totalLaserHits) * 3);
         }
 
-        // Time and restarts are always scored; the obstacle and laser parts add 3 each only when
-        // the level has them.
-        float maxPoints = 6f;
-        if (totalObstacles > 0)
-            maxPoints += 3f;
-        if (totalLaserHits > 0)
-            maxPoints += 3f;
+        // Each part scores up to 3 points, scaled by its weight. Time and restarts are always
+        // scored; the obstacle and laser parts count only when the level has them. With every
+        // weight at 1 the maximum is 6, 9 or 12 points.
+        float wTime = Mathf.Max(0f, timeWeight);
+        float wRestarts = Mathf.Max(0f, restartsWeight);
+        float wObstacles = totalObstacles > 0 ? Mathf.Max(0f, obstaclesWeight) : 0f;
+        float wLaserHits = totalLaserHits > 0 ? Mathf.Max(0f, laserHitsWeight) : 0f;
 
-        float allpointsObtained = pointsTime + pointsRestarts + pointsObstacles + pointsLaserHits;
+        float maxPoints = 3f * (wTime + wRestarts + wObstacles + wLaserHits);
+        if (maxPoints <= 0f)
+        {
+            Debug.LogWarning("DifficultyManager: all rating weights are zero, skill level left unchanged.");
+            return;
+        }
+
+        float allpointsObtained = pointsTime * wTime + pointsRestarts * wRestarts
+            + pointsObstacles * wObstacles + pointsLaserHits * wLaserHits;
         Debug.Log(allpointsObtained + "  "+ maxPoints);
         // Truncated: 8 of 12 points gives 2, and 11 of 12 also gives 2.
         skillLevel = (int)((allpointsObtained / maxPoints) * 3);
